The AI action that registers for hit damage only tells the FSM how many hits landed. It cannot say how much damage they did, so a scratch and a crushing blow look the same to the AI. The count also carries over from one registration to the next, and every graph has to zero it by hand. Designers should be able to optionally collect the total damage of the counted hits in an FSM variable, and optionally have the measurements start from zero on registering. Existing graphs that set neither option must behave as they do today.

The action subscribes a callback, and each callback overload receives a damage amount as its third argument. Both bodies compare that amount with zero, increment damageCounter when it is positive, and then drop it. The number the FSM would need to judge how hard the AI is being hit therefore arrives at this class and goes no further. That is the whole cause of the first gap: nothing is missing from the caller's side, the action simply offers no place to put the value.

The second gap is in the comment on damageCounter, which says the variable is never reset here and that the FSM has to zero it if a fresh count is wanted. With a single counter that is a small chore. Once there is a total beside the counter, the chore doubles, and forgetting one of the two gives a count and a sum that describe different stretches of the fight. So I treat the two wishes as one feature: a usable measurement of the hits since registering.

For the total I add an optional FsmFloat variable called damageSum, marked with the same variable hint as the counter but without RequiredField. A graph that only cares about the number of hits leaves it empty. I considered storing only the last damage value and letting the graph add it up, but the callback fires outside the action's active time, as the class summary says, so two hits between two looks at the variable would lose the first one. Adding inside the callback has no such hole.

For the fresh start I add an FsmBool called resetOnRegister, and Reset sets it to false. Making the clear unconditional would be shorter, but a graph may rely on the count growing across several registrations, because that is what the present comment promises. An option that is off by default keeps that promise for those graphs and still removes the manual step for the others.

The clearing belongs at the top of OnEnter, before the AiController lookup. Placed there, it covers both the controller branch and the fallback branch with a single condition, and it runs before any subscription is made, so no hit delivered through the new subscription can be wiped by it. It also runs when no component is found, which I think is right: a graph that asked for a fresh measurement should read zero and not a leftover number from an earlier stretch.

The condition also requires register to be true. When the action is used to unsubscribe, the graph most likely wants to read the results right afterwards, so clearing them at that moment would destroy exactly what was collected. With register false the new option therefore has no effect, and its tooltip ties it to registering.

Existing FSM assets hold no data for the two new fields. Depending on how PlayMaker fills them in, they may come back null, so I do not assume otherwise. The bool is compared with null before its Value is read, and the float goes through a small check that wants it to be non-null and not None. The counter keeps being used directly, since it is a required field and the present code already dereferences it without a check. An old graph thus takes the same path as before: no clearing, no sum, one increment per positive hit.

The two overloads have identical bodies today, and adding the sum to each would mean keeping two copies of a slightly longer rule in step. I move the rule into one private method, CountHit, and let both overloads call it with their damage. The overloads themselves have to stay, with their signatures untouched, because the method group is converted to two different delegate types. The test stays damage > 0, so the count and the sum always speak about the same set of hits.

Take four hits of 12.5, 30, 0 and -5 with both variables starting at zero. Under the present lines the counter ends at 2, and that is all the graph learns. Under the new lines the counter still ends at 2 and damageSum ends at 42.5. The zero and the negative report touch neither value, so a negative amount cannot quietly lower the total.

Now let the same action be entered again with register true, and let one hit of 8 follow, assuming the target calls the handler once per hit. With resetOnRegister false, the counter goes to 3 and the sum to 50.5, the counter being what today's code gives. With it true, both are set to zero on entry and end at 1 and 8. Whether a second registration without an unregister makes a target call the handler twice depends on the target's own bookkeeping, which still has to be checked. The feature neither causes nor cures that, and the count and the sum would be doubled alike.

One thing designers should know is that these are ordinary FSM variables. If two actions write to the same counter, a reset requested by one clears what the other has gathered. That follows from sharing the variable, and using separate ones avoids it. The comments that describe the behaviour have to move along too: the class summary should mention the sum, and the remark that the counter is never reset here becomes false and needs new wording.

A test should pin down the old behaviour first: with damageSum left null and resetOnRegister null or false, positive hits raise the counter by one each and an earlier count survives registering. Then it should check the sum for mixed positive, zero and negative damage through both callback overloads, the clearing of both values on registering with the option on, and the clearing when the object has neither component. Finally, entering with register false and the option on must leave both values as they were.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Subscribes or unsubscribes this action's ActionHitDamage handler on either the AI's player
     /// or an IActionHitDamageTarget component. Later hits with positive damage then increment
-    /// damageCounter. Because Finish runs right away, the counting happens only through that
-    /// callback, not while this action is active.
+    /// damageCounter and, when a variable is chosen for it, add their damage to damageSum. Because
+    /// Finish runs right away, the counting happens only through that callback, not while this
+    /// action is active.
     /// </summary>
     [ActionCategory("AI")]
     [Tooltip("Register/Unregister damageCount for AI")]
@@ -34,21 +35,43 @@
         public FsmBool register;
         /// <summary>
         /// Must be an FSM variable. It is incremented once per reported hit whose damage is above
-        /// zero and is never reset here, so the FSM has to zero it if a fresh count is wanted.
+        /// zero. An earlier count is kept when registering, unless resetOnRegister is true.
         /// </summary>
         [Tooltip("counter variable for number of hits")]
         [RequiredField]
         [UIHint(UIHint.Variable)]
         public FsmInt damageCounter;
+        /// <summary>
+        /// Optional. Collects the damage of exactly those hits that damageCounter counts, so hits
+        /// with zero or negative damage never change it.
+        /// </summary>
+        [Tooltip("optional variable for total damage of the counted hits")]
+        [UIHint(UIHint.Variable)]
+        public FsmFloat damageSum;
+        /// <summary>
+        /// True zeroes damageCounter and damageSum on enter, but only when register is true. Reset
+        /// defaults it to false, which lets the values grow across registrations.
+        /// </summary>
+        [Tooltip("set the counter and the total damage to 0 when registering")]
+        public FsmBool resetOnRegister;
 
         public override void Reset()
         {
             register = true;
             damageCounter = null;
-        }
-
-        public override void OnEnter()
-        {
+            damageSum = null;
+            resetOnRegister = false;
+        }
+
+        public override void OnEnter()
+        {
+            // Cleared before subscribing, so no hit of the new registration is lost. Unregistering
+            // never clears, which leaves the results readable for later states.
+            if (register.Value && resetOnRegister != null && resetOnRegister.Value)
+            {
+                ClearHits();
+            }
+
             // The AiController branch takes precedence. When the controller exists, the
             // IActionHitDamageTarget lookup is skipped, even if GetPlayer gives null.
             mass.AiController aiController = Fsm.GameObject.GetComponent<mass.AiController>();
@@ -95,10 +118,7 @@
         /// </summary>
         private void ActionHitDamage(mass.GameCharacter gameCharacter, mass.IWeaponHitboxOwner Target, float damage)
         {
-            if (damage > 0)
-            {
-                damageCounter.Value++;
-            }
+            CountHit(damage);
         }
 
         /// <summary>
@@ -108,10 +128,41 @@
         /// </summary>
         private void ActionHitDamage(mass.IActionHitDamageTarget gameCharacter, mass.IWeaponHitboxOwner Target, float damage)
         {
+            CountHit(damage);
+        }
+
+        /// <summary>
+        /// Shared by both callbacks, so the counter and the sum always cover the same hits.
+        /// </summary>
+        private void CountHit(float damage)
+        {
             if (damage > 0)
             {
                 damageCounter.Value++;
-            }
+
+                if (HasDamageSum())
+                {
+                    damageSum.Value += damage;
+                }
+            }
+        }
+
+        private void ClearHits()
+        {
+            damageCounter.Value = 0;
+
+            if (HasDamageSum())
+            {
+                damageSum.Value = 0f;
+            }
+        }
+
+        /// <summary>
+        /// False when no variable is chosen, or when the field was never filled in.
+        /// </summary>
+        private bool HasDamageSum()
+        {
+            return damageSum != null && !damageSum.IsNone;
         }
     }
 
